In the Evidence and Storno operations of the DDP service client, the caller can lose the real outcome of a request. If the remote call fails and leaves the channel faulted, the reported error is about the channel and not about the original failure. If the service has already answered but closing the channel then fails with a communication error or timeout, the answer is thrown away and the caller sees a failure, which invites sending the request again. These operations should report the original error and return any response that has arrived. All other operations should behave as they do now.

Each Evidence and Storno method carries its own copy of the same block today. It creates a channel in a using statement, calls the contract operation, stores the response in ret, closes the channel and returns ret. Everything sits in one try whose catch throws whatever HandleException returns. That reads well, but it loses information in two situations, and both concern what the caller learns about a request that has already been sent.

The first situation is a failed call. When the contract operation throws, control leaves the using block and Dispose runs on the channel. For a WCF client channel, Dispose amounts to Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. An exception thrown during that cleanup replaces the one already in flight. The catch therefore receives a complaint about the channel's state, and the reason it faulted is gone.

Suppose EvidencePripadu is called, the reply does not come in time, and the binding faults the channel. The operation raises TimeoutException. Under the present lines Dispose then raises CommunicationObjectFaultedException, and that is what HandleException gets. Under the new lines the channel is aborted, Abort does not complain about a faulted channel, and HandleException gets the TimeoutException. If the channel is not faulted, for example after an ordinary declared fault over a sessionless binding, Dispose normally succeeds and the original exception already gets through, so nothing changes there.

The second situation is a failed close after a successful call. Say StornoVratky receives an element ok from the service, and channel.Close() then throws TimeoutException. At present ret holds ok, but the return is never reached, so the caller sees an exception for a request the service has answered. With the new lines the caller gets ok back. The comment on EvidencePredpisuVratky already admits this weakness: it says a failure in Close surfaces as an exception and the caller cannot tell whether the service processed the request.

I limit the change to the Evidence and Storno methods. Judging by how they sit beside the plain listing operations, they probably change something on the service side, and there a lost answer costs the most, because a caller that believes the request failed may well send it again. The remaining methods keep their using blocks and their present results. They could follow later, but that is a wider change in behaviour and deserves its own decision.

There are nine of these methods, and the corrected lifetime is longer than the present block because it needs an inner try and a finally. Copying it nine times would invite the copies to drift apart, so I put it in one private method that takes the operation as a delegate over IGXrgDdpService. Each public method becomes a single line naming its own contract operation. Signatures and names stay the same, so code that holds the client through the interface is unaffected.

The delegate receives the channel cast to the contract, as the present lines do. That matters because this class implements the same interface. A lambda that called the method on this instead of on its parameter would re-enter the wrapper and never send anything. Naming the parameter service and using only it keeps each of the nine lines easy to check by eye.

An alternative that keeps the using statement is to catch the failure inside it and call Abort before Dispose runs. That would work, since disposing an aborted channel is harmless, but it hides the intent behind the order of two cleanups. I prefer a finally that aborts unless Close has completed. One flag, closed, decides it, and there is a single place where the channel is released on a bad path.

Which close failures to ignore needs care. I catch only CommunicationException and TimeoutException, the two types WCF documents for a close that goes wrong. CommunicationObjectFaultedException derives from the former, so a channel that faults between the reply and the close is covered too. Anything else coming out of Close points to a defect, not a network condition, so it still travels to HandleException and the response is lost in that case, as it is today.

I do not record the ignored failure anywhere. The caller asked for the service's answer and has it, and the channel is aborted right after, so nothing stays open. If someone later wants to count failed closes, the two empty catch clauses are the obvious spot, but these lines give me no established way to report it, and I do not want to invent one as part of this.

The odd case of a null channel has to keep working the same way. The as cast gives null if CreateChannel returns something that is not an IClientChannel. Today using accepts the null and the operation call throws NullReferenceException, which goes to HandleException. In the new method the lambda throws the same exception when it calls the operation on null, and the finally checks for null before Abort so that a second exception does not cover the first. A failure in CreateChannel itself happens before the inner try and goes straight to the outer catch.

The order of cleanup and error handling also stays put. The finally belongs to the inner try, so the channel is aborted before the outer catch body runs and calls HandleException, just as Dispose runs before it now. If HandleException looks at exception types, it will now see the real ones from these nine methods where it used to see the faulted-channel one. I expect that to be an improvement, but its mapping still has to be checked for a branch that relied on the old type.

Several comments stop being true and have to move with the code. The header says every method follows the same path and that no method calls another. The ZalozeniPripadu summary calls itself the template for every method below. SeznamTypuPohledavek claims that reads and writes are wrapped identically, EvidencePredpisuVratky describes the old close behaviour, and EvidenceDobropisu refers to a try it no longer contains. For EvidencePredpisuVratky I still want to say that an exception does not prove the request went unprocessed, because a reply can be lost on the way back.

A test should use a fake channel that implements both IClientChannel and the contract, handed out by an overridden CreateChannel if the base class allows that. One case lets the operation throw TimeoutException and leaves the fake faulted, then expects HandleException to receive that same object and Abort to have been called. Another returns an element and lets Close throw CommunicationException, expecting the same element back. A third lets Close throw InvalidOperationException and expects it to reach HandleException. A plain success should show one Close and no Abort, and each of the nine methods needs a check that it reaches its own operation, since a slip in a lambda would still compile.

@@ -1,12 +1,14 @@
 /*
  * Wraps the remote contract IGXrgDdpService as an ordinary in-process object. Each XML operation
  * takes one XmlElement request and hands back the XmlElement the service returns, while EndSession
- * and WakeUp return nothing. Every method follows the same path: it asks the inherited
- * CreateChannel for a channel, invokes the matching contract operation on it, closes it and
- * returns the captured response. Any exception from creating, calling, closing or disposing the
- * channel goes to the inherited HandleException, and whatever exception that returns is thrown to
- * the caller. The class declares no fields, and no method here calls another, so on the client
- * side the methods can run in any order.
+ * and WakeUp return nothing. Every operation asks the inherited CreateChannel for a channel,
+ * invokes the matching contract operation on it, closes it and returns the captured response.
+ * Exceptions go to the inherited HandleException, and whatever exception that returns is thrown to
+ * the caller. The Evidence and Storno methods share CallKeepingOutcome, which reports the original
+ * exception of a failed call and keeps a received response when closing the channel fails; in the
+ * other methods an exception from closing or disposing the channel reaches the caller instead. The
+ * class declares no fields, and no contract method here calls another, so on the client side the
+ * methods can run in any order.
  */
 using System;
 using System.ServiceModel;
@@ -26,11 +28,49 @@
     /// </summary>
     public class GXrgDdpServiceClient : GWcfClientBase<IGXrgDdpService>, IGXrgDdpService, IGObject
     {
+        /// <summary>
+        /// Runs one XML operation on its own channel for the Evidence and Storno methods, whose
+        /// callers need the real outcome: a failed call reports its own exception, and a response
+        /// that has arrived is returned even when closing the channel fails.
+        /// </summary>
+        private XmlElement CallKeepingOutcome(Func<IGXrgDdpService, XmlElement> operation)
+        {
+            try {
+                System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel;
+                bool closed = false;
+                try {
+                    XmlElement ret = operation((IGXrgDdpService)channel);
+                    try {
+                        channel.Close();
+                        closed = true;
+                    }
+                    // The service has already answered, so a close that fails on the network does
+                    // not change the outcome; the finally below aborts the channel.
+                    catch (System.ServiceModel.CommunicationException) { }
+                    catch (System.TimeoutException) { }
+                    return ret;
+                }
+                finally
+                {
+                    // Abort rather than Dispose: Dispose closes the channel, and closing a faulted
+                    // channel throws an exception that would replace the original one.
+                    if (!closed && channel != null) {
+                        channel.Abort();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
         #region Implementace rozhrani
 
         /// <summary>
-        /// Template for every method below: one fresh channel per call, one contract operation,
-        /// Close on success, and a single catch that routes every failure through HandleException.
+        /// Template for every method below that has its own using block: one fresh channel per
+        /// call, one contract operation, Close on success, and a single catch that routes every
+        /// failure through HandleException.
         /// </summary>
         public System.Xml.XmlElement ZalozeniPripadu(System.Xml.XmlElement requestXml)
         {
@@ -89,17 +129,7 @@
         /// </summary>
         public System.Xml.XmlElement EvidencePripadu(System.Xml.XmlElement requestXml)
         {
-            try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDdpService)channel).EvidencePripadu(requestXml);
-                    channel.Close();
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallKeepingOutcome(service => service.EvidencePripadu(requestXml));
         }
 
         /// <summary>
@@ -108,17 +138,7 @@
         /// </summary>
         public System.Xml.XmlElement EvidencePredpisu(System.Xml.XmlElement requestXml)
         {
-            try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDdpService)channel).EvidencePredpisu(requestXml);
-                    channel.Close();
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallKeepingOutcome(service => service.EvidencePredpisu(requestXml));
         }
 
         /// <summary>
@@ -127,17 +147,7 @@
         /// </summary>
         public System.Xml.XmlElement StornoPredpisu(System.Xml.XmlElement requestXml)
         {
-            try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDdpService)channel).StornoPredpisu(requestXml);
-                    channel.Close();
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallKeepingOutcome(service => service.StornoPredpisu(requestXml));
         }
 
         /// <summary>
@@ -242,17 +252,7 @@
         /// </summary>
         public System.Xml.XmlElement StornoVratky(System.Xml.XmlElement requestXml)
         {
-            try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDdpService)channel).StornoVratky(requestXml);
-                    channel.Close();
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallKeepingOutcome(service => service.StornoVratky(requestXml));
         }
 
         /// <summary>
@@ -313,8 +313,8 @@
         }
 
         /// <summary>
-        /// Read and write operations are wrapped identically; nothing in this client distinguishes
-        /// a query from a change.
+        /// Uses the plain using block, not the shared path of the Evidence and Storno methods;
+        /// apart from that choice, nothing in this client distinguishes a query from a change.
         /// </summary>
         public System.Xml.XmlElement SeznamTypuPohledavek(System.Xml.XmlElement requestXml)
         {
@@ -507,17 +507,7 @@
         /// </summary>
         public System.Xml.XmlElement EvidencePripadu2(System.Xml.XmlElement requestXml)
         {
-            try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDdpService)channel).EvidencePripadu2(requestXml);
-                    channel.Close();
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallKeepingOutcome(service => service.EvidencePripadu2(requestXml));
         }
 
         /// <summary>
@@ -559,23 +549,13 @@
         }
 
         /// <summary>
-        /// Identical wrapper; a failure after the service accepted the request, such as in Close,
-        /// still surfaces as an exception, so the caller cannot tell from the exception alone
-        /// whether the service processed it.
+        /// A communication error or timeout in Close does not hide a response that has arrived. An
+        /// exception still does not prove that the service left the request unprocessed, because
+        /// the reply itself may have been lost.
         /// </summary>
         public System.Xml.XmlElement EvidencePredpisuVratky(System.Xml.XmlElement requestXml)
         {
-            try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDdpService)channel).EvidencePredpisuVratky(requestXml);
-                    channel.Close();
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallKeepingOutcome(service => service.EvidencePredpisuVratky(requestXml));
         }
 
         /// <summary>
@@ -602,17 +582,7 @@
         /// </summary>
         public System.Xml.XmlElement StornoPredpisuVratky(System.Xml.XmlElement requestXml)
         {
-            try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDdpService)channel).StornoPredpisuVratky(requestXml);
-                    channel.Close();
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallKeepingOutcome(service => service.StornoPredpisuVratky(requestXml));
         }
 
         /// <summary>
@@ -638,36 +608,16 @@
         /// </summary>
         public System.Xml.XmlElement StornoPredpisuIdEpz(System.Xml.XmlElement requestXml)
         {
-            try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDdpService)channel).StornoPredpisuIdEpz(requestXml);
-                    channel.Close();
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// No pre-checks on requestXml; whatever the proxy cannot serialize fails inside the try
-        /// and is passed to HandleException.
+            return CallKeepingOutcome(service => service.StornoPredpisuIdEpz(requestXml));
+        }
+
+        /// <summary>
+        /// No pre-checks on requestXml; whatever the proxy cannot serialize fails inside
+        /// CallKeepingOutcome and is passed to HandleException there.
         /// </summary>
         public System.Xml.XmlElement EvidenceDobropisu(System.Xml.XmlElement requestXml)
         {
-            try {
-                using (System.ServiceModel.IClientChannel channel = CreateChannel() as System.ServiceModel.IClientChannel) {
-                    XmlElement ret = ((IGXrgDdpService)channel).EvidenceDobropisu(requestXml);
-                    channel.Close();
-                    return ret;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return CallKeepingOutcome(service => service.EvidenceDobropisu(requestXml));
         }
 
         /// <summary>
